The list builder in the test helpers spreads each group's setup across the method. A group is created in one place, looked up again by a repeated string literal when it is granted access, and given a bare permission mask. The summary calls these masks full control, contribute and read, but the code never names them. Adding or changing a group means touching several separate lines that must agree on the same literal. Restructure the builder so that each group is declared once, with its member and access level. It must build exactly the same site, users, groups, grants, content types and sign-in as today.

Today NewList works in stages. It adds the three users, creates the two site groups "Team Members" and "Team Visitors" (each owned by contoso\admin and holding one user), creates the list and its Department and Salary fields, and then adds three role assignments. The admin gets SPBasePermissions.FullMask, the Team Members group gets ViewListItems | EditListItems, and the Team Visitors group gets ViewListItems. The groups are fetched back through web.SiteGroups["Team Members"] and web.SiteGroups["Team Visitors"]. Each group name therefore appears twice as a literal, and what makes up one group is split across two distant lines.

Nothing ties the creation line to the grant line, so a typo in one of the literals would only surface as a failed lookup at run time. The permission masks carry no names, so a reader has to map ViewListItems | EditListItems back to "contribute" from the summary.

I want each group expressed as one call that states its name, its member and its access level. A small private helper, AddGroup, takes the list, the web, the group name, the member's login and the permissions. It creates the group with contoso\admin as owner and the login as its only user, then adds the role assignment for web.SiteGroups[name]. The group names become the internal constants Members and Visitors, next to Admin, Member, Visitor and EmployeeType. Tests that build permission strings such as "Team Visitors,,contoso\\admin" could later use them, although nothing requires that now. The masks become read-only fields named FullControl, Contribute and Read, matching the words the summary already uses.

I considered a helper that grants any principal, user or group alike. That would need a parameter typed as some common principal type, and I do not want to rely on what the role assignment constructor accepts beyond the two shapes the file already uses, a site user and a site group. A helper that only deals with groups stays within calls the file already makes in exactly the same form. I also make the masks static readonly rather than const, so they compile whatever kind of type SPBasePermissions is; a bitwise or of its members is already valid in the current lines.

One thing does move. The groups are now created after the list and its fields, not before the list. Group creation touches only web.SiteGroups and web.SiteUsers, never the list, so the list's own state should not change. The role assignments keep their order: admin first, then Team Members, then Team Visitors, as now. The groups are still created in the same order relative to each other, so any identifiers the stand-in hands out for them should probably stay the same. The users are still added first, so web.SiteUsers[Admin] and web.SiteUsers[login] resolve exactly as before.

Concretely, take the Team Members grant. Today it is web.SiteGroups.Add("Team Members", web.SiteUsers[Admin], web.SiteUsers[Member], string.Empty) early on, and later a role assignment for web.SiteGroups["Team Members"] with ViewListItems | EditListItems. Afterwards it is AddGroup(list, web, Members, Member, Contribute). Members is "Team Members" and Contribute is ViewListItems | EditListItems, so the resulting group and grant are identical. The same holds for Visitors with Read, which is ViewListItems alone. The admin's assignment uses FullControl, which is FullMask.

Nothing public changes shape. NewList keeps its signature and return value, AddContentType, SignIn and ForgetCachedConfiguration are untouched, and Admin, Member, Visitor and EmployeeType keep their values. The new constants are additions only. Callers that build a generic list or a document library, then read Sites.EmployeeType or sign in as Sites.Member or Sites.Visitor, see the same site as before. The summary of NewList still describes the result correctly, so I only point it at the new constants for the group names.

The existing tests already pin this down. Rule and configuration tests depend on contoso\member editing and contoso\visitor only viewing through their groups, and on the "Team Visitors" name appearing in stored permission strings. If the grants or names drifted, those checks would fail, so no new test is needed for a refactor that must leave the built site identical.

@@ -17,6 +17,15 @@
         internal const string Member = @"contoso\member";
         internal const string Visitor = @"contoso\visitor";
         internal const string EmployeeType = "0x0100AA";
+        internal const string Members = "Team Members";
+        internal const string Visitors = "Team Visitors";
+
+        /// <summary>
+        /// The permissions that <see cref="NewList"/> grants on its list.
+        /// </summary>
+        static readonly SPBasePermissions FullControl = SPBasePermissions.FullMask;
+        static readonly SPBasePermissions Contribute = SPBasePermissions.ViewListItems | SPBasePermissions.EditListItems;
+        static readonly SPBasePermissions Read = SPBasePermissions.ViewListItems;
 
         /// <summary>
         /// Mono's System.Web reads its configuration for the request's application, which needs
@@ -29,8 +38,8 @@
         }
 
         /// <summary>
-        /// A list open to contoso\admin (full control), Team Members (contoso\member, contribute)
-        /// and Team Visitors (contoso\visitor, read), with the content types Item (Title) and
+        /// A list open to contoso\admin (full control), <see cref="Members"/> (contoso\member, contribute)
+        /// and <see cref="Visitors"/> (contoso\visitor, read), with the content types Item (Title) and
         /// Employee (Title, Department, Salary), and contoso\admin signed in.
         /// </summary>
         internal static SPList NewList(SPListTemplateType template)
@@ -40,14 +49,12 @@
             {
                 web.SiteUsers.Add(login, string.Empty, login, string.Empty);
             }
-            web.SiteGroups.Add("Team Members", web.SiteUsers[Admin], web.SiteUsers[Member], string.Empty);
-            web.SiteGroups.Add("Team Visitors", web.SiteUsers[Admin], web.SiteUsers[Visitor], string.Empty);
             SPList list = web.Lists[web.Lists.Add("List " + Guid.NewGuid().ToString("N"), string.Empty, template)];
             list.Fields.Add("Department", SPFieldType.Text, false);
             list.Fields.Add("Salary", SPFieldType.Currency, false);
-            list.RoleAssignments.Add(new SPRoleAssignment(web.SiteUsers[Admin], SPBasePermissions.FullMask));
-            list.RoleAssignments.Add(new SPRoleAssignment(web.SiteGroups["Team Members"], SPBasePermissions.ViewListItems | SPBasePermissions.EditListItems));
-            list.RoleAssignments.Add(new SPRoleAssignment(web.SiteGroups["Team Visitors"], SPBasePermissions.ViewListItems));
+            list.RoleAssignments.Add(new SPRoleAssignment(web.SiteUsers[Admin], FullControl));
+            AddGroup(list, web, Members, Member, Contribute);
+            AddGroup(list, web, Visitors, Visitor, Read);
             AddContentType(list, "0x01", "Item", "Title");
             AddContentType(list, EmployeeType, "Employee", "Title", "Department", "Salary");
             SignIn(Admin);
@@ -62,6 +69,16 @@
                 contentType.FieldLinks.Add(new SPFieldLink(list.Fields.GetFieldByInternalName(field)));
             }
             return contentType;
+        }
+
+        /// <summary>
+        /// Adds a site group owned by contoso\admin that holds only the given user, and grants
+        /// the group the permissions on the list.
+        /// </summary>
+        static void AddGroup(SPList list, SPWeb web, string name, string login, SPBasePermissions permissions)
+        {
+            web.SiteGroups.Add(name, web.SiteUsers[Admin], web.SiteUsers[login], string.Empty);
+            list.RoleAssignments.Add(new SPRoleAssignment(web.SiteGroups[name], permissions));
         }
 
         /// <summary>
